The ranking table has places for the player's rank and record and for five other entries, but nothing can ever put values there. The strings behind those texts are never assigned, so every one of them is set to null. Other scripts should be able to supply the player's rank and record, and the user and record for each of the ranks 1 to 5. This must work whether the values arrive before or after the table is first filled. A rank outside the table should change nothing and log a warning. Anything not supplied stays as it is today.

The table has the layout of a ranking but no way to receive one. The strings for the player's rank, the player's record, and the users and records of the other rows are private, and the comment above them says plainly that they are never assigned in this class. Start still copies them into the texts. The last row shows it: the text named "_time6" is fetched, given its font, and then assigned record5, which can only be null.

So the need is a way in, not a repair of the filling loop. The matching by child name already puts the right string beside the right text; what is missing is a source. I could make the strings public, but then a caller would have to know that rank 5 lives in user5 and record5, and a value assigned after Start would sit in the field while the screen kept its old text. Ranking data probably comes from something slow, such as a server reply, so arriving late is likely to be the normal case.

I therefore want two public methods, SetMyRanking for the player's rank and record, and SetEntry for one of the five other places. Each stores its values in the existing fields and then writes them to the texts if these are ready. Keeping the fields as the store means the branches in Start stay exactly as they are. A call made before Start leaves the values waiting there, and the normal fill picks them up.

The late case needs more care. The obvious move is to run the whole fill loop again whenever a value changes. I do not want that, because each branch passes its text through fontManager.changeFont, and I do not know that applying it twice to the same text is harmless; it could, for instance, scale or offset a text again. A later update only has to change the string, so it should write Text and leave the font alone.

That raises the question of which object to write to. Each branch replaces st with whatever changeFont returns and sets Text on that. The returned object is probably the same component, but the code treats the return value as the one that counts. I keep an array, shownTexts, parallel to spriteTextArray, and store the final st of each pass in it. The late path then finds its row by the child's name and writes to precisely the text that Start wrote.

For that array to be honest, st has to be cleared at the top of each pass. Otherwise a child that matches no branch would inherit the text of the previous match. With the reset, an unmatched child leaves a null slot, which is never used as long as names stay put, since the late path asks only for names that Start handles. The comment on st says that it keeps pointing at the last text written after Start returns. This stops being true when the last child is unmatched, so that comment has to change too.

The numbering deserves attention, because the row suffix and the rank differ by one. The header describes rows two to six as showing ranks "1" to "5", and the "_time6" branch uses record5. I let SetEntry take the rank, since that is what a caller holds and what the player reads on screen, and I add one to get the row suffix. Taking the row instead would leak a scene detail into every caller and invite an entry in the wrong place.

Take SetEntry(5, "guest", "1:23.45") called before Start. At present there is no such call, and "_time6" receives null. With the new methods, user5 becomes "guest" and record5 becomes "1:23.45". ShowText finds shownTexts still null and returns, and the fill then writes "1:23.45" to "_time6" through the unchanged branch. If the same call comes after Start, the fields take the same values, the row works out as 6, and the texts found under "_id6" and "_time6" receive the two strings directly, with no second trip through changeFont.

Now take SetEntry(6, "guest", "1:30.00"). There is no row for a sixth entry, as the suffix would be 7. The switch falls to its default case, logs a warning with the rank and returns before anything is stored or shown. Rank 0 goes the same way, which matters because a row of 1 would otherwise overwrite the player's own line. I prefer a warning to an exception here: a caller walking through a longer list should not lose the first five entries' screen because of the sixth.

A partly supplied table should behave predictably. If only ranks 1 and 2 arrive, the other strings remain null and their texts are assigned null just as they are now; I do not invent a placeholder, since that would change what an unsupplied table shows. Passing null to a method is likewise just written through. A second call for the same rank replaces the first. If several children share a name, the late path writes to all of them, because it does not stop at the first match, and the loop in Start also visits every child.

The player's name stays out of the new methods. The need concerns the strings that have no source, and those for the player are the rank and the record, so SetMyRanking takes just these two. The comment on the strings must now say who assigns them, the comment on spriteTextArray can no longer claim that a single loop walks it, and the header should tell readers that values can come from outside.

A test should pin down both orders of arrival: values supplied before Start appear after it, and values supplied afterwards appear at once. It should check that rank 1 lands in row 2 and rank 5 in row 6, that ranks 0 and 6 leave every text untouched, and that an update for one rank does not disturb another. It is also worth placing a child with an unrelated name between two rows, to confirm that the parallel array does not shift or pick up a neighbour's text.

@@ -4,6 +4,8 @@
  * language and font effect before its text is set. The first row holds the player's rank, name and
  * record; rows two to six show the ranks "1" to "5" beside the user and record fields. Only texts
  * are changed; sprites and buttons are left as they are.
+ * Other scripts supply the player's rank and record through SetMyRanking and the five entries
+ * through SetEntry. Both work before and after Start.
  */
 using UnityEngine;
 
@@ -16,17 +18,23 @@
 	// Local Properties
 	private Component[] spriteArray;
 	/// <summary>
-	/// Filled once in Start from the parent item's children and walked by a single loop.
+	/// Filled once in Start from the parent item's children. Start walks it to fill the table, and
+	/// ShowText walks it again to find a child by name.
 	/// </summary>
 	private Component[] spriteTextArray = null;
 	private IUIListObject newItem;    // User interface list objects manager is empty
 	private GameObject go;
 	private AutoSprite s = null;
 	/// <summary>
-	/// Scratch reference reused for each matched text; as a field it still points at the last text
-	/// written after Start returns.
+	/// Scratch reference reused for each matched text; it is cleared for every child, so it is null
+	/// after a child that matches no row.
 	/// </summary>
 	private SpriteText st = null;
+	/// <summary>
+	/// The texts written by Start, at the same index as their child in spriteTextArray. Null until
+	/// Start runs; a slot is null when its child matches no row.
+	/// </summary>
+	private SpriteText[] shownTexts = null;
 	private Texture2D texture;
 	private string path;
 
@@ -38,7 +46,8 @@
 	private string language;
 
 	/// <summary>
-	/// These strings are never assigned in this class, so the texts that use them are set to null.
+	/// These strings are assigned only by SetMyRanking and SetEntry. Until a value is supplied, the
+	/// text that uses it is set to null.
 	/// </summary>
 	private string myRanking;
 	private string myRecord;
@@ -52,6 +61,73 @@
 	private string record3;
 	private string record4;
 	private string record5;
+
+	/// <summary>
+	/// Supplies the player's rank and record for the first row.
+	/// </summary>
+	public void SetMyRanking (string ranking, string record)
+	{
+		myRanking = ranking;
+		myRecord = record;
+
+		ShowText("_no1", ranking);
+		ShowText("_time1", record);
+	}
+
+	/// <summary>
+	/// Supplies the user and record shown beside a rank from 1 to 5. Any other rank is ignored
+	/// with a warning.
+	/// </summary>
+	public void SetEntry (int rank, string user, string record)
+	{
+		switch (rank)
+		{
+		case 1:
+			user1 = user;
+			record1 = record;
+			break;
+		case 2:
+			user2 = user;
+			record2 = record;
+			break;
+		case 3:
+			user3 = user;
+			record3 = record;
+			break;
+		case 4:
+			user4 = user;
+			record4 = record;
+			break;
+		case 5:
+			user5 = user;
+			record5 = record;
+			break;
+		default:
+			Debug.LogWarning("SetEntry() > no row for rank " + rank);
+			return;
+		}
+
+		// The first row is the player's, so rank 1 is in row 2.
+		int row = rank + 1;
+		ShowText("_id" + row, user);
+		ShowText("_time" + row, record);
+	}
+
+	/// <summary>
+	/// Writes a text that Start has already styled. Before Start it does nothing, because Start
+	/// reads the stored strings itself.
+	/// </summary>
+	private void ShowText (string childName, string text)
+	{
+		if (shownTexts == null)
+			return;
+
+		for (int i = 0; i < shownTexts.Length; i ++)
+		{
+			if (spriteTextArray[i].name == childName)
+				shownTexts[i].Text = text;
+		}
+	}
 	
 	/// <summary>
 	/// Start this instance.
@@ -74,9 +150,13 @@
 		// Child properties manager get
 		spriteTextArray = newItem.gameObject.GetComponentsInChildren(typeof(SpriteText), true);
 		
+		shownTexts = new SpriteText[spriteTextArray.Length];
+		
 		// Loop on the list of child properties
 		for (int i = 0; i < spriteTextArray.Length; i ++)
 		{
+			st = null;
+			
 			// Each row's three names form one if/else-if chain, and the six chains are separate
 			// ifs, so every child is tested against all rows but matches at most one branch.
 			if (spriteTextArray[i].name == "_no1")
@@ -200,6 +280,9 @@
 				st = fontManager.changeFont(st, language, fontEffect);
 				st.Text = record5;
 			}
+			
+			// Keep the styled text so that later values can be written without a new font change.
+			shownTexts[i] = st;
 		}
 		
 	}
